Approach legs on the canvas are hard to follow. Nothing shows which way a leg is flown. A holding pattern gets stray lines across its racetrack, and a procedure turn is drawn as a hold. A DME arc to a fix (AF) comes out straight, and a leg with neither length nor end fix barely shows or vanishes.

Every leg and DME arc should mark its direction of flight. Holds, procedure turns and AF legs should have their true shape. FA, FC, FD and FM legs should begin at their own fix, open-ended legs should show a short stretch of course, and an arc with an unknown centre should still appear as a straight line.

The node picks a drawing by looking the leg's two-letter type code up in a few hyphen-separated strings. Two of those strings, `calcLineDraw` and `unknownDraw`, take no part in the branches I am about to change: everything that is neither a shape, an arc nor a plain line falls through to the last branch. So several kinds of leg that are flown quite differently end up drawn alike, and that is the root of most of what looks wrong.

The hold is a different matter: its geometry is right but its order is not. The present code adds both straight sides first and the two half circles afterwards. `AddLine` and `AddArc` probably hand their work to a `GraphicsPath`, and there a segment added to an open figure is joined to the end of the previous one. Take a fix at 0,0, an inbound course of 0 degrees, a right turn and a length of 4000 metres. The inbound side ends at 0,0 and the outbound side starts at 2000,0, so a line appears across the top. The outbound side then ends at 2000,4000 while the first arc starts at 0,0, which gives a diagonal through the whole racetrack.

If I add the same four pieces in the order they are flown, every piece starts where the previous one stops: inbound side to 0,0, half circle to 2000,0, outbound side to 2000,4000, half circle back to 0,4000. The joins then have no length and the stray lines disappear. I prefer this to starting a new figure for each piece, because it needs no further call on the base class and the outline really is one continuous track.

A PI leg shares the hold's branch today, so a procedure turn appears as a racetrack at the fix. It should go out from the fix, turn 45 degrees off, make a half circle and come back to the track. I read the leg's course as the heading of the 45-degree part and its turn direction as that of the half circle, which puts the outbound track at `alpha + 45 * side`. That is how such legs are normally coded, but it still has to be checked against a charted procedure in real data.

For the proportions I use half the leg's length outbound, a quarter for the 45-degree part and a sixteenth as the radius. With a true course of 45 degrees, a right turn and 8 NM, the length is 14816 metres: 7408 metres due east, 3704 metres on 045, then a half circle of radius 926. The way back is the quarter less the circle's diameter, 1852 metres, and that lands exactly on the outbound track, about 10027 metres from the fix. The furthest point east is about 11608 metres, so the whole figure stays inside the stated distance.

An AF leg is an arc round a recommended navaid that ends at the leg's fix, which is just what the RF branch already draws. At present the code sits in `unknownDraw`, so a leg with a length becomes a straight line along its course. Take a centre at 0,0, a start 10 NM north, a fix 10 NM east, a right turn, a course of 090 and a distance of 15.7 NM. Today the line ends 15.7 NM east and 10 NM north of the centre, about 11.5 NM from the fix. Once AF belongs to `arcDraw`, it is a quarter circle that ends on the fix.

Moving AF there raises one question: what happens when the centre cannot be found? The arc branch draws nothing in that case, so an AF leg that shows something today could disappear. I let the branch fall back to a straight line between start and fix, for RF as well. A chord is less exact than the arc, but it keeps the procedure connected and makes the missing navaid easier to notice than a hole would.

FA, FC, FD and FM legs begin at their own fix, yet the last branch begins every leg at `start`, the end of the leg before it. Usually the two are probably the same point. Where they differ, the leg is drawn from the wrong place, and where `start` is unknown it is not drawn at all even though its own fix is known. I take the fix when it is found and `start` otherwise. One visible effect is that such a leg no longer bridges a gap between the previous leg's end and its own fix.

Legs without a length are the other gap. They go to the plain line branch, which needs both ends. An FM leg whose start is already its fix gets a line of no length, and a VM leg without a fix gets nothing. Both now get 2 NM, 3704 metres, along the course. A leg in these groups that does not begin at its fix but has one, for instance CD with no length, keeps its line from start to fix. The stub applies only to codes in the two known groups, so an unlisted code with neither length nor fix still draws nothing.

For the direction of flight I add an outlined arrowhead at the end of each leg drawn as a single line or arc, at the end of a hold's inbound side and at the end of a procedure turn. Its size is a quarter of the distance flown, with a limit of 300 metres, so it does not swamp a short leg. It starts and finishes at the tip, which matters for the hold: the arrow sits at the fix in mid-path, and the half circle must go on from there. A line of no length has no heading and gets no arrowhead. Dashes would mark open-ended legs well, but dash patterns on a zero-width pen are something I would rather not depend on.

On an arc the heading at the end is the final bearing from the centre plus 90 degrees when flown clockwise, and minus 90 the other way. In the AF example the final bearing is 90 and the arrow points to 180, south, which is right for a clockwise arc. Putting this in `arcThrough` gives the separate DME arcs the same mark, since they go through that method too.

The class is marked `[Serializable]`, so I make the new code groups and the stub length constants, which add nothing to the state of an instance, and I keep the names of the existing fields. The constructor and the `Draw` signature need no change: the drawing helper builds these nodes with a scenery object and a start, and the property grid calls `Draw` again after an edit. Both should work as before, and the existing test that each leg's tag is a `SYRITIAApproachElement` is unaffected.

A test should pin the geometry more than the pixels. For a hold, the path should contain no segment that crosses the racetrack, for both turn directions. For a procedure turn, the last point should lie on the outbound track, again left and right. An AF leg should end at its fix with and without a known centre, and an FM leg with no length should reach 3704 metres from its fix when the start is unknown. A zero-length line without an arrowhead deserves a case as well.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Canvas node for an approach leg or DME arc; it cannot be dragged and has no draw properties.
+    /// Each is drawn in the shape it is flown in, with an arrowhead for the direction of flight.
     /// </summary>
     [Serializable]
     public class SYRITIAApproachElement : SYRITIAShapeBase
@@ -28,14 +29,19 @@
         private FSPoint end;
         private FSPoint start;
         /// <summary>
-        /// Leg-type codes grouped by how each would be drawn, separated by hyphens.
+        /// Leg-type codes grouped by how each is drawn, separated by hyphens.
         /// </summary>
         private string lineDraw = "TF-DF-CF-";
         private string noDraw = "IF-";
-        private string shapeDraw = "PI-HF-HA-HM-";
-        private string arcDraw = "RF";
+        private string shapeDraw = "HF-HA-HM-";
+        private string arcDraw = "RF-AF";
         private string calcLineDraw = "CA-FA-FC-VA";
-        private string unknownDraw = "CI-CD-FD-VI-FM-VR-AF-VD-VM-CR";
+        private string unknownDraw = "CI-CD-FD-VI-FM-VR-VD-VM-CR";
+        private const string turnDraw = "PI";
+        /// <summary>The legs that begin at their own fix; each is in one of the groups above too.</summary>
+        private const string fixStartDraw = "FA-FC-FD-FM";
+        /// <summary>Metres drawn along the course for a leg that gives no length.</summary>
+        private const double openLength = 2 * 1852;
 
         public SYRITIAApproachElement()
         {
@@ -67,7 +73,8 @@
         /// Draws the leg in its layer's coordinates (metres from G.ReferencePoint, Y south) from
         /// start, the end of the leg before it, as its type says. Distances are in nautical
         /// miles, a time in minutes at 3 NM a minute; a magnetic course is turned true with
-        /// the airport's variation. A leg whose fix is not found draws nothing.
+        /// the airport's variation. A leg in fixStartDraw begins at its own fix instead of start.
+        /// A leg that lacks a point its shape needs draws nothing.
         /// </summary>
         private void drawLeg()
         {
@@ -80,39 +87,73 @@
             length = (leg.LegBasis == LegBasis.TIME ? leg.Time * 3 : leg.Distance) * 1852;
             setPen();
             PointF from = point(start), to = point(end);
-            if (shapeDraw.Contains(code))
-            {
-                if (!found(end)) return;
-                // A racetrack on the fix's side of the turn: inbound on the course, half as wide as long.
-                double side = leg.TurnDirection == TurnDirection.L ? -1 : 1, across = alpha + 90 * side;
-                float len = (float) (length > 0 ? length : 1852), w = len / 2;
-                PointF back = FSMath.TerminalPoint(to, len, alpha + 180);
-                PointF to2 = FSMath.TerminalPoint(to, w, across), back2 = FSMath.TerminalPoint(back, w, across);
-                AddLine(back.X, back.Y, to.X, to.Y);
-                AddLine(to2.X, to2.Y, back2.X, back2.Y);
-                arc(FSMath.TerminalPoint(to, w / 2, across), w / 2, across + 180, 180 * side);
-                arc(FSMath.TerminalPoint(back, w / 2, across), w / 2, across, 180 * side);
+            if (turnDraw.Contains(code))
+            {
+                if (found(end)) drawProcedureTurn(to, leg.TurnDirection);
+            }
+            else if (shapeDraw.Contains(code))
+            {
+                if (found(end)) drawHold(to, leg.TurnDirection);
             }
             else if (arcDraw.Contains(code))
             {
                 // The arc's centre is the leg's recommended fix; it ends at the leg's fix.
                 FSPoint centre = U.GetFixPosition(airport, leg.RecommendedIdent);
-                if (found(centre) && found(start) && found(end)) arcThrough(point(centre), from, to, leg.TurnDirection);
-            }
-            else if (lineDraw.Contains(code) || !(length > 0))
-            {
-                if (found(start) && found(end)) AddLine(from.X, from.Y, to.X, to.Y);
-            }
-            else if (found(start))
-            {
-                // The calculated and other kinds: along the course for the leg's length.
+                if (!found(start) || !found(end)) return;
+                if (found(centre)) arcThrough(point(centre), from, to, leg.TurnDirection);
+                else flownLine(from, to);
+            }
+            else if (lineDraw.Contains(code) || (!(length > 0) && found(end) && !fixStartDraw.Contains(code)))
+            {
+                if (found(start) && found(end)) flownLine(from, to);
+            }
+            else if (length > 0 || calcLineDraw.Contains(code) || unknownDraw.Contains(code))
+            {
+                // The calculated and other kinds: along the course for the leg's length, or a
+                // short stretch of it when the leg is open-ended.
+                if (fixStartDraw.Contains(code) && found(end)) from = to;
+                else if (!found(start)) return;
+                if (!(length > 0)) length = openLength;
                 to = FSMath.TerminalPoint(from, length, alpha);
                 end = CoordinateTransforms.OffsetXYtoCoordinates(to, FSEnvironment.CoordMathMethod);
-                AddLine(from.X, from.Y, to.X, to.Y);
-            }
-        }
-
-        /// <summary>An arc at Distance NM round the DME Ident, from start's radial to Radial (magnetic).</summary>
+                flownLine(from, to);
+            }
+        }
+
+        /// <summary>
+        /// A racetrack on the fix's side of the turn: inbound on the course, half as wide as long.
+        /// Its pieces are added in the order flown, as each is joined to the end of the one before.
+        /// </summary>
+        private void drawHold(PointF fix, TurnDirection turn)
+        {
+            double side = turn == TurnDirection.L ? -1 : 1, across = alpha + 90 * side;
+            float len = (float) (length > 0 ? length : 1852), w = len / 2;
+            PointF back = FSMath.TerminalPoint(fix, len, alpha + 180);
+            PointF fix2 = FSMath.TerminalPoint(fix, w, across), back2 = FSMath.TerminalPoint(back, w, across);
+            flownLine(back, fix);
+            arc(FSMath.TerminalPoint(fix, w / 2, across), w / 2, across + 180, 180 * side);
+            AddLine(fix2.X, fix2.Y, back2.X, back2.Y);
+            arc(FSMath.TerminalPoint(back, w / 2, across), w / 2, across, 180 * side);
+        }
+
+        /// <summary>
+        /// A procedure turn: out from the fix, 45 degrees off on the course, a half circle to the
+        /// turn's side and back to the outbound track, all within the leg's length of the fix.
+        /// </summary>
+        private void drawProcedureTurn(PointF fix, TurnDirection turn)
+        {
+            double side = turn == TurnDirection.L ? -1 : 1, across = alpha + 90 * side;
+            float len = (float) (length > 0 ? length : 1852), barb = len / 4, r = len / 16;
+            PointF away = FSMath.TerminalPoint(fix, len / 2, alpha + 45 * side);
+            PointF tip = FSMath.TerminalPoint(away, barb, alpha), tip2 = FSMath.TerminalPoint(tip, 2 * r, across);
+            AddLine(fix.X, fix.Y, away.X, away.Y);
+            AddLine(away.X, away.Y, tip.X, tip.Y);
+            arc(FSMath.TerminalPoint(tip, r, across), r, across + 180, 180 * side);
+            // Less the circle's width, the way back meets the outbound track.
+            flownLine(tip2, FSMath.TerminalPoint(tip2, barb - 2 * r, alpha + 180));
+        }
+
+        /// <summary>An arc at Distance NM round the DME Ident, flown from start's radial to Radial (magnetic).</summary>
         private void drawDmeArc()
         {
             DMEArc dmeArc = (DMEArc) sceneryObject;
@@ -156,13 +197,22 @@
             return FSMath.BoxBearing(Math.Atan2(to.X - from.X, from.Y - to.Y) * 180 / Math.PI);
         }
 
-        /// <summary>The arc round c from a's bearing to b's: clockwise for R, anticlockwise for L, else the shorter way.</summary>
+        private static double distanceBetween(PointF a, PointF b)
+        {
+            return Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+        }
+
+        /// <summary>
+        /// The arc round c from a's bearing to b's, with an arrowhead at b: clockwise for R,
+        /// anticlockwise for L, else the shorter way.
+        /// </summary>
         private void arcThrough(PointF c, PointF a, PointF b, TurnDirection turn)
         {
             double b0 = bearing(c, a), sweep = FSMath.BoxBearing(bearing(c, b) - b0);
             if (turn == TurnDirection.L || (turn != TurnDirection.R && sweep > 180)) sweep -= 360;
-            float r = (float) Math.Sqrt((b.X - c.X) * (b.X - c.X) + (b.Y - c.Y) * (b.Y - c.Y));
+            float r = (float) distanceBetween(c, b);
             arc(c, r, b0, sweep);
+            arrowhead(b, b0 + sweep + (sweep < 0 ? -90 : 90), r * Math.Abs(sweep) * Math.PI / 180);
         }
 
         /// <summary>An arc of radius r round c, from a bearing (clockwise from north) through sweep degrees.</summary>
@@ -172,6 +222,27 @@
         }
 
 
+        /// <summary>A line flown from a to b, with an arrowhead at b.</summary>
+        private void flownLine(PointF a, PointF b)
+        {
+            AddLine(a.X, a.Y, b.X, b.Y);
+            arrowhead(b, bearing(a, b), distanceBetween(a, b));
+        }
+
+        /// <summary>
+        /// An arrowhead a quarter as long as the span flown to its tip, 300 metres at most.
+        /// It starts and finishes at the tip, so that the path can go on from there.
+        /// </summary>
+        private void arrowhead(PointF tip, double heading, double span)
+        {
+            double size = Math.Min(span / 4, 300);
+            if (!(size > 0)) return;
+            PointF left = FSMath.TerminalPoint(tip, size, heading + 200), right = FSMath.TerminalPoint(tip, size, heading + 160);
+            AddLine(tip.X, tip.Y, left.X, left.Y);
+            AddLine(left.X, left.Y, right.X, right.Y);
+            AddLine(right.X, right.Y, tip.X, tip.Y);
+        }
+
         public override string Name()
         {
             // An empty name is returned for both Name and ShortName.
